The group battle report and the group battle result hand over their players as a bare list. Anything that shows a scoreboard has to work out the order itself, so two screens can disagree about who is ahead. Both messages should be able to give their players in standing order: most kills first, then fewest deaths, then lowest roleID so the order is always the same. They should also give one player's place by roleID, counting from 1, shared by players with equal kills and deaths, and 0 for a player not in the list. The received list and the bytes sent must not change.

GM_QunPiBattleReport and GM_QunpiResult each expose one property that matters to a caller: report in the first, result in the second. Both are getters that return the stored list and nothing more. The entries carry kills and deaths, but neither wrapper says which player is ahead. A message whose purpose is to describe how a battle went leaves the main question about it to whoever reads it.

That gap has a cost in practice. The duel UI already compares pdata1.killed with pdata2.killed by hand, so at least one place keeps its own idea of the order. A comparison on killed alone says nothing about two players with the same number of kills. Another screen may settle that tie differently, or leave it to chance, and then the same battle shows two different orders.

I want the rule to live next to the data, once, and to serve both messages. The rule is more kills first, then fewer deaths. Kills come first because that is what the UI comparison already looks at, and deaths are the only other score the report row and the result row share. Whether the server ranks by the same rule when it hands out medals still has to be checked. These methods only describe the order of the rows and claim nothing about rewards.

The two row classes, GM_QunPiSingleBattleReport and GM_QunpiSingleResult, have no common type beyond IExtensible. Writing the comparison twice would bring back the drift I am trying to remove. A base class holding the shared fields would be worse: protobuf-net treats inheritance as something to be declared in the contract, and moving ProtoMember properties into a parent could alter how they are written. A small interface with roleID, killed and died carries no such risk. The existing public properties satisfy it as they are, and no ProtoMember attribute moves.

I make that interface, IQunpiScore, and the helper QunpiStandings internal. Callers need the answers from the wrappers and not the machinery behind them, so the public surface grows by just two methods on each wrapper, GetStandings and GetPlace. They are methods and not properties because each call does real work and, for the standings, builds a new list. A property would invite someone to read it inside a loop without noticing the cost.

GetStandings sorts a copy. Sorting the list behind report or result in place would be shorter, but it would change what every other reader of that property sees, and it would change the order in which the entries are written if the message is serialized again. With a copy, the property keeps returning the same instance in the same order, and a caller may filter or trim the returned list freely. The row objects themselves are shared between the two lists, which is what a display wants.

List.Sort is not a stable sort, so two players with equal kills and equal deaths could come out in either order. On a report that is refreshed during a battle, that would make tied rows swap for no reason. I therefore use roleID, ascending, as the last key. It carries no merit, it only makes the order repeatable, and because the report and the result go through the same code they treat a tie in the same way.

The place of a player must not inherit that last key. If two players have the same score, telling one of them that they are third because their id is larger would be wrong. So the place is one plus the number of players with a strictly better score, and players with equal scores share it. This is also why CompareScore stops at kills and deaths and the id is added only inside Order.

An example shows both halves. Suppose the list holds roleID 7 with 5 kills and 3 deaths, roleID 9 with 5 kills and 1 death, roleID 4 with 2 kills and 0 deaths, and roleID 12 with 5 kills and 3 deaths. Today report returns them as 7, 9, 4, 12, and a comparison on killed alone cannot separate 7, 9 and 12. With the new code GetStandings returns 9, 7, 12, 4. GetPlace gives 1 for 9, 2 for both 7 and 12, and 4 for roleID 4, since three players did better. The list behind report still reads 7, 9, 4, 12.

A roleID that is not in the list gets 0. Real places start at 1, so the value cannot be mistaken for one, and a spectator or someone who left before the report is an ordinary case that does not deserve an exception. An empty list follows from the same path: GetStandings returns an empty list and GetPlace returns 0. If the same roleID ever appears twice, GetPlace answers for the first entry it meets, which seems the least surprising choice for data that probably never occurs.

The scores are uint, and that matters for the comparison. Subtracting one from the other, a common shortcut in a comparer, wraps around: 2 minus 5 as uint is 4294967293, not a negative number. I compare kills with the greater-than operator and use CompareTo for deaths and for roleID, so the whole range orders correctly. The parameter of GetPlace is uint as well, to match the roleID on the rows; a caller that holds the id as an int variable has to cast it.

The wire format must stay exactly as it is. The contracts here list their members explicitly through ProtoMember, so methods without that attribute are not part of the message, and the interface adds no state. There is nothing to cache either: protobuf-net fills the lists in place, and callers may add to them later, so a stored ordering could go stale. Computing on each call avoids that and costs very little for a scoreboard.

The opening comment also needs attention. It says that each class maps its properties to wire tags and that every class implements IExtensible, and neither will hold once a static helper sits among the messages. I narrow both sentences to message classes and add that the standings are computed and never written. GM_QunPiBattleReport has no summary of its own, so it gets one that says the same, and the summary on GM_QunpiResult gains a matching remark.

Tests should use the four-player example on both wrappers and check the order, the shared place 2 and the skip to 4. They should also check an unknown roleID, an empty list, and a kill count above the int range so that a signed comparison would be caught. Finally, they should serialize a message before and after calling both methods, expect identical bytes, and confirm that report and result keep their original order.

@@ -2,11 +2,13 @@
  * Defines protobuf-net message contracts for game traffic: another player's details, player
  * clearing, skill point and consumable hotkey updates, daily reset counts, guides, module fight
  * values, instance unlocks, system states, PVP ranks, the login queue and a group battle's reports
- * and results. Each class maps its properties to numbered wire tags through ProtoMember
+ * and results. Each message class maps its properties to numbered wire tags through ProtoMember
  * attributes, with a private backing field for every scalar or nested message. Several messages
  * nest others as lists, such as GM_Guides holding GM_Guide items, GM_PvpRankInfo holding
- * GM_PvpRank and the two group battle wrappers holding per-player entries. Every class implements
- * IExtensible, so fields with tags it does not declare are kept through a read and write.
+ * GM_PvpRank and the two group battle wrappers holding per-player entries. Every message class
+ * implements IExtensible, so fields with tags it does not declare are kept through a read and
+ * write. The two group battle wrappers also give their players in standing order and the place of
+ * one player; both are computed on each call by QunpiStandings and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -702,11 +704,31 @@
     }
 	
     /// <summary>
+    /// The part of a group battle row that decides its standing. Both row classes satisfy it with
+    /// their existing properties, so it adds nothing to either contract.
+    /// </summary>
+    internal interface IQunpiScore
+    {
+        /// <summary>
+        /// 玩家ID
+        /// </summary>
+        uint roleID { get; }
+        /// <summary>
+        /// 本轮击杀
+        /// </summary>
+        uint killed { get; }
+        /// <summary>
+        /// 本轮被击杀
+        /// </summary>
+        uint died { get; }
+    }
+
+    /// <summary>
     /// Per-player row for GM_QunPiBattleReport; all four fields are required, with roleName written
     /// as a length-prefixed UTF-8 string.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GM_QunPiSingleBattleReport")]
-    public class GM_QunPiSingleBattleReport : IExtensible
+    public class GM_QunPiSingleBattleReport : IExtensible, IQunpiScore
     {
 		
         /// <summary>
@@ -751,6 +773,66 @@
 
     }
 	
+    /// <summary>
+    /// The one standing rule for group battles, shared by GM_QunPiBattleReport and GM_QunpiResult.
+    /// </summary>
+    internal static class QunpiStandings
+    {
+        /// <summary>
+        /// Negative when a did better than b: more kills first, then fewer deaths. 0 means that
+        /// both have the same score.
+        /// </summary>
+        private static int CompareScore(IQunpiScore a, IQunpiScore b)
+        {
+            if (a.killed != b.killed)
+            {
+                return a.killed > b.killed ? -1 : 1;
+            }
+            return a.died.CompareTo(b.died);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, best player first. Equal scores are ordered by roleID, because
+        /// List.Sort is not stable and tied rows would otherwise be free to swap.
+        /// </summary>
+        public static List<T> Order<T>(List<T> players) where T : IQunpiScore
+        {
+            List<T> ordered = new List<T>(players);
+            ordered.Sort(delegate(T a, T b)
+            {
+                int score = CompareScore(a, b);
+                return score != 0 ? score : a.roleID.CompareTo(b.roleID);
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns 1 plus the number of players with a better score, so equal scores share a
+        /// place; returns 0 when roleID is not among the players.
+        /// </summary>
+        public static int PlaceOf<T>(List<T> players, uint roleID) where T : IQunpiScore
+        {
+            int index = players.FindIndex(delegate(T player) { return player.roleID == roleID; });
+            if (index < 0)
+            {
+                return 0;
+            }
+            int place = 1;
+            foreach (T player in players)
+            {
+                if (CompareScore(player, players[index]) < 0)
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper for the per-player rows of a running report. GetStandings and GetPlace only read
+    /// the list and are not part of the contract.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"GM_QunPiBattleReport")]
     public class GM_QunPiBattleReport : IExtensible
     {
@@ -766,6 +848,22 @@
         [ProtoMember(1, Name = @"report", DataFormat = DataFormat.Default)]
         public List<GM_QunPiSingleBattleReport> report {
           get { return _report; }
+        }
+        /// <summary>
+        /// New list with the best player first: most kills, then fewest deaths, then lowest
+        /// roleID. The report list keeps its own order.
+        /// </summary>
+        public List<GM_QunPiSingleBattleReport> GetStandings()
+        {
+            return QunpiStandings.Order(_report);
+        }
+        /// <summary>
+        /// Place of one player counted from 1, shared on equal kills and deaths; 0 when the player
+        /// is not in the report.
+        /// </summary>
+        public int GetPlace(uint roleID)
+        {
+            return QunpiStandings.PlaceOf(_report, roleID);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -779,7 +877,7 @@
     /// other's bytes.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GM_QunpiSingleResult")]
-    public class GM_QunpiSingleResult : IExtensible
+    public class GM_QunpiSingleResult : IExtensible, IQunpiScore
     {
 		
         /// <summary>
@@ -862,7 +960,8 @@
 	
     /// <summary>
     /// Wrapper for the per-player final results; like the other list wrappers, an empty result list
-    /// writes nothing.
+    /// writes nothing. GetStandings and GetPlace only read the list and are not part of the
+    /// contract.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GM_QunpiResult")]
     public class GM_QunpiResult : IExtensible
@@ -880,6 +979,22 @@
         public List<GM_QunpiSingleResult> result {
           get { return _result; }
         }
+        /// <summary>
+        /// New list with the best player first, by the same rule as
+        /// GM_QunPiBattleReport.GetStandings. The result list keeps its own order.
+        /// </summary>
+        public List<GM_QunpiSingleResult> GetStandings()
+        {
+            return QunpiStandings.Order(_result);
+        }
+        /// <summary>
+        /// Place of one player counted from 1, shared on equal kills and deaths; 0 when the player
+        /// is not in the result.
+        /// </summary>
+        public int GetPlace(uint roleID)
+        {
+            return QunpiStandings.PlaceOf(_result, roleID);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
